A plan feature can only get its coordinate geometry from XML. Code that adds a CoordGeom afterwards has to set the parent, bounds and color by hand, and GetGeometry keeps returning the old polyline. Adding a CoordGeom should keep the plan feature consistent.

Today the only code in XmlPlanFeature that adds a CoordGeom to it is Read. Inside the loop each child gets this object as its Parent and goes into m_CoordGeomCollection. After the loop, m_BoundRect is taken from the collection. If LGOColor is not -1, that color is pushed onto every CoordGeom and each segment in its GeometryCollection. Code that builds a plan feature in memory can reach CoordGeomCollection and call Add on it directly. Doing so skips all of that. GetGeometry also caches the polyline in m_Geometry, so after a first call any later CoordGeom never appears in the result, as its own comment warns.

I want a public AddCoordGeom that does what Read does for one child. It sets Parent, adds to the collection, refreshes m_BoundRect from the collection and applies the plan feature's LGOColor. It also clears m_Geometry so the next GetGeometry rebuilds the polyline. To avoid writing the color propagation twice, I move it into a private ApplyLGOColor. It keeps the -1 meaning of "no color", and Read's loop calls it for each CoordGeom, so Read behaves as before. I could instead make XmlGeometryCollection aware of its owner. That would affect every geometry type sharing that collection, while this need belongs to the plan feature alone. A null argument throws ArgumentNullException rather than putting a null entry in the collection that Draw and GetGeometry would then trip over.

The comment in GetGeometry has to be reworded. It should say that AddCoordGeom refreshes the polyline, and that only direct additions to CoordGeomCollection after the first call are still left out.

Take a plan feature read from a PlanFeature element with one Line in its CoordGeom, whose display feature probably leaves LGOColor at 65280. Say GetGeometry has been called and a second CoordGeom is then added through the collection. Today the polyline still holds one segment, the bounds cover only the first line, and the new CoordGeom keeps its own color. With AddCoordGeom, the next GetGeometry returns two segments, m_BoundRect covers both lines, and the new CoordGeom and its segments carry 65280. If LGOColor is -1, the added CoordGeom keeps its colors, exactly as in Read. A test should check the segment count after AddCoordGeom following an earlier GetGeometry, the Parent of the added child and its LGOColor.

@@ -103,16 +103,9 @@
             ReadDisplayAttributes(_FeatureCollection);
 
             // -1 means no color, in which case the children keep their own colors.
-            if (-1 != LGOColor)
+            foreach (XmlCoordGeom xmlCoordGeom in m_CoordGeomCollection)
             {
-                foreach (XmlCoordGeom xmlCoordGeom in m_CoordGeomCollection)
-                {
-                    xmlCoordGeom.LGOColor = LGOColor;
-                    foreach (XmlSegment xmlSegment in xmlCoordGeom.GeometryCollection)
-                    {
-                        xmlSegment.LGOColor = LGOColor;
-                    }
-                }
+                ApplyLGOColor(xmlCoordGeom);
             }
         
         }
@@ -127,10 +120,31 @@
             }
         }
 
+        public void AddCoordGeom(XmlCoordGeom xmlCoordGeom)
+        {
+            if (null == xmlCoordGeom) { throw new ArgumentNullException("xmlCoordGeom"); }
+            xmlCoordGeom.Parent = this;
+            m_CoordGeomCollection.Add(xmlCoordGeom);
+            m_BoundRect = m_CoordGeomCollection.BoundRect;
+            ApplyLGOColor(xmlCoordGeom);
+            m_Geometry = null;	// rebuilt on the next GetGeometry call
+        }
+
+        private void ApplyLGOColor(XmlCoordGeom xmlCoordGeom)
+        {
+            // -1 means no color, in which case the child keeps its own colors.
+            if (-1 == LGOColor) { return; }
+            xmlCoordGeom.LGOColor = LGOColor;
+            foreach (XmlSegment xmlSegment in xmlCoordGeom.GeometryCollection)
+            {
+                xmlSegment.LGOColor = LGOColor;
+            }
+        }
+
         public override ZENLARIX.Geometry.IGeometry GetGeometry()
         {
-            // The polyline is built only once, so CoordGeoms added after the first call are not
-            // part of the result.
+            // The polyline is built once and reused; AddCoordGeom clears it, but CoordGeoms added
+            // to CoordGeomCollection directly after the first call are not part of the result.
             if (null == m_Geometry)
             {
                 ZENLARIX.Geometry.Polyline polyline = new ZENLARIX.Geometry.Polyline();
